In the notification setup dialog, the phpBB forum list can show forums from a different board than the one selected. This happens when returning to the saved board after loading another board's forums, or when switching boards while forums are still loading. Loading another board can also preselect one of its forums just because its ID equals the saved one, and the test button can stay enabled with no forum chosen. The listed forums, the preselected forum and the test button should always match the selected board, so that alerts and test posts are not aimed at the wrong forum.

The phpBB part of this dialog has two linked combo boxes, cbForums for the board and cbForumNames for the forums on it, plus btnTest. The forum entries only mean something together with the board they came from, yet nothing in the form records which board that is. Each handler makes its own guess, and the guesses disagree in several ordinary sequences of clicks.

The first wrong guess is in cbForums_SelectedIndexChanged. It returns early whenever the chosen board's GUID equals ForumGUID in the config, on the assumption that the list on screen must then be the saved board's list. That holds when the dialog opens, but not later. Say board A is saved. The user picks board B, which empties the list, then loads B's forums and picks one. Going back to A hits the early return, so B's forums stay listed under A, with the pick intact and the test button enabled.

The second is in Instance_OnLoginFinish_ForumsUpdate, which fills the list with whatever the finished login offers and never looks at cbForums again. A login takes time and the user can change boards meanwhile. If A is loading and the user switches to B, the switch empties the list, and then A's forums arrive and fill it under B. Because the handler reads the shared PhpBBConnection field, it can also end up looking at a different connection from the one that finished, for instance after a second click on the update button has replaced it.

The third is the reselection of the saved forum. It compares ver.Key with ForumID and nothing else, but a forum key identifies a forum only within its own board. Suppose the config holds board A with ForumID "4", and board B offers keys "2" and "4". Loading B today selects B's forum "4" and enables btnTest, although nobody chose that forum. With the board taken into account, the same load lists both forums, selects neither and leaves btnTest disabled. Loading A still selects its "4" and enables the button.

The last gap is the test button itself. cbForumNames_SelectedIndexChanged can only switch it on. If the user picks "2" on the unsaved board C and presses update again, the list is emptied and refilled with nothing matching the saved forum, so no entry is selected, yet btnTest stays enabled from before. I want the button to say exactly whether a ForumDropDownItem is selected, so the handler assigns the result of that check, and emptying the list always disables the button explicitly rather than trusting the combo box to raise an event.

The cure for most of this is to remember the owner of the list. I keep a forumListBoard field that holds the board whose forums are on display. It starts out null, which means the list still goes with the saved board, since the form's setup code probably puts the saved forum into the box when it opens. That way the opening sequence behaves as it does today: selecting the saved board while forumListBoard is null leaves the list and selection alone. ForumListBelongsTo wraps this rule, and ResetForumNames is the one place that empties the list, disables the button and records the new owner.

I considered simply dropping the early return so that every board change empties the list. That fixes the return to A, but it would also wipe the saved forum while the dialog sets itself up, if the board is selected after the forum is put in. Comparing against the real owner keeps the useful half of the shortcut and removes only the wrong half. I store the PhpBBForumClass object rather than its GUID alone, so that the comparison is the same GUID comparison the form already makes.

For the loading race, the forum fetch needs its own memory of what it asked for. I keep forumFetchBoard and forumFetchConnection next to the shared PhpBBConnection, which I still assign, because the error and logout handlers probably read it. When the login finishes, the handler takes both values, and once on the UI thread it checks that this is still the latest fetch and that its board is still the one selected. Only then does it touch the list. It also reads AvailableForums from its own connection, so a later replacement of PhpBBConnection cannot redirect it.

A new click also detaches the finish handler from the previous fetch's connection, so an abandoned login no longer triggers an update at all. A finish that is already on its way is covered by the check inside the queued update. The order of the two fields matters a little if the finish event arrives on another thread: the click stores the board before the connection and the handler reads the connection before the board, so a handler that sees the new connection also sees the new board, and one that sees the old connection is turned away by the check.

I compare the selected board at the moment of completion instead of cancelling the fetch when the board changes. If the user flicks from A to B and back to A while A is loading, the answer is still right for what is on screen, and it is shown. If the user is on B when A's forums arrive, they are ignored, and going back to A later means pressing update again. That is a small cost, and it is better than showing a list under the wrong board.

Some things I leave alone on purpose. A failed login still changes nothing in the list and adds no message here; OnError stays attached to Instance_OnError, which probably does the reporting, and a second message box could duplicate it. A forum that the user picked but has not saved is still not picked again after a refresh of the same board. The difference is that btnTest is now disabled in that case, so the dialog no longer suggests there is a target for the test post.

One edge shifts slightly. Today cbForums_SelectedIndexChanged would throw on selectedForum.GUID if the box ever reported a change with no board selected. Since the ownership check has to give an answer for that case anyway, it says no, and the list is simply emptied. Picking the board whose forums are already listed now keeps them even if it is not the saved board, which follows from the same rule.

Nothing outside the form should notice. NotificationListDisplay opens the dialog through the constructor with a notification, the list of all notifications and the contacts, and that constructor is not affected. The existing handlers keep their names and signatures, since the designer wiring probably refers to them. The config is only read here, never written, so saved notifications keep their ForumGUID and ForumID as they are.

Tests should pin down the sequences rather than the helpers, and the dialog is already driven from the client tests. With A saved as "4", loading B with keys "2" and "4" should leave no selection and a disabled btnTest, and returning to A should give an empty list. Finishing A's login while B is selected should leave B's list empty, and finishing it after a return to A should fill the list and select "4". Refreshing an unsaved board after picking a forum should disable btnTest. Opening a saved notification and touching nothing should keep its forum selected, which guards the null starting state of forumListBoard.

@@ -4,7 +4,9 @@
  * login-finish handler fills cbForumNames or posts the test topic. The handlers share
  * PhpBBConnection, Config (read as a PhpBBNotificationConfig), AllNotifications,
  * UnicodePositiveNotificationsGUIDS and bInSetupPhase. btnTest is enabled only once a
- * ForumDropDownItem is selected, and selecting a different board clears that choice. Other
+ * ForumDropDownItem is selected, and selecting a different board clears that choice. The listed
+ * forums belong to one board, remembered in forumListBoard, and fetched forums are shown only
+ * while the board they were fetched from is still selected. Other
  * handlers edit message templates, check the timeout and build a throwaway
  * GateKeeperNotificationConfig for a test send.
  */
@@ -29,6 +31,15 @@
 {
     public partial class NotificationSetup : Form
     {
+        // Board whose forums cbForumNames lists. While it is null, the list still goes with the
+        // board saved in the config.
+        private PhpBBForumClass forumListBoard;
+
+        // Board and connection of the latest forum fetch. PhpBBConnection is shared with the test
+        // post, so the fetch keeps its own reference.
+        private PhpBBForumClass forumFetchBoard;
+        private PhpBBLogin forumFetchConnection;
+
         /// <summary>
         /// Posts the sample topic to TestForumID only if the login succeeded. It then detaches all
         /// three handlers in either case, so this connection makes at most one test post.
@@ -66,27 +77,41 @@
 
         /// <summary>
         /// Fills the forum list after the login started by btnUpdateForumNames_Click finishes. It
-        /// does nothing when the login failed.
+        /// does nothing when the login failed, when a later fetch has replaced this one, or when
+        /// another board has been selected in the meantime.
         /// </summary>
         private void Instance_OnLoginFinish_ForumsUpdate(object sender, EventArgs e)
         {
-            if (PhpBBConnection.IsLoggedIn)
+            // Taken now, because another click may replace both before the queued update runs. The
+            // connection is read first, as the click stores it last.
+            var connection = forumFetchConnection;
+            var board = forumFetchBoard;
+
+            if (connection.IsLoggedIn)
             {
                 // Queues the update on the form's UI thread so the combo box and button are only
                 // changed there.
                 BeginInvoke(new Action(() =>
                 {
+                    var selectedForum = cbForums.SelectedItem as PhpBBForumClass;
+                    if (connection != forumFetchConnection || selectedForum == null || selectedForum.GUID != board.GUID)
+                        return;
+
                     var phpBBConfig = (PhpBBNotificationConfig) Config;
-                    cbForumNames.Items.Clear();
-                    foreach (var ver in PhpBBConnection.AvailableForums)
+                    // Forum keys identify a forum only within its own board, so the saved ForumID
+                    // counts only for the saved board.
+                    var isSavedBoard = phpBBConfig.ForumGUID == board.GUID;
+
+                    ResetForumNames(board);
+                    foreach (var ver in connection.AvailableForums)
                     {
                         var thisOption = new ForumDropDownItem(ver.Key, ver.Value);
                         cbForumNames.Items.Add(thisOption);
 
-                        // Reselects the forum saved in the config, matched by key. For example, a
-                        // saved ForumID "4" selects the entry whose key is "4" and enables the
-                        // test button.
-                        if (ver.Key == phpBBConfig.ForumID)
+                        // Reselects the forum saved in the config, matched by key. For example, on
+                        // the saved board a saved ForumID "4" selects the entry whose key is "4"
+                        // and enables the test button.
+                        if (isSavedBoard && ver.Key == phpBBConfig.ForumID)
                         {
                             cbForumNames.SelectedItem = thisOption;
                             btnTest.Enabled = true;
@@ -97,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the forums in cbForumNames are those of the given board. False when no
+        /// board is given.
+        /// </summary>
+        private bool ForumListBelongsTo(PhpBBForumClass board)
+        {
+            if (board == null)
+                return false;
+
+            if (forumListBoard != null)
+                return forumListBoard.GUID == board.GUID;
+
+            return ((PhpBBNotificationConfig) Config).ForumGUID == board.GUID;
+        }
+
+        /// <summary>
+        /// Empties the forum list, disables the test button and makes the list belong to the given
+        /// board.
+        /// </summary>
+        private void ResetForumNames(PhpBBForumClass board)
+        {
+            cbForumNames.Items.Clear();
+            cbForumNames.SelectedItem = null;
+            btnTest.Enabled = false;
+            forumListBoard = board;
+        }
+
         private void btnUpdateForumNames_Click(object sender, EventArgs e)
         {
             var selectedForum = cbForums.SelectedItem as PhpBBForumClass;
@@ -108,38 +160,39 @@
             }
             // Each click makes a fresh connection for the chosen board. The handlers are attached
             // before Login so the finish event is not missed.
-            PhpBBConnection = new PhpBBLogin(selectedForum);
-            PhpBBConnection.OnError += Instance_OnError;
-            PhpBBConnection.OnLoginFinish += Instance_OnLoginFinish_ForumsUpdate;
-            PhpBBConnection.OnLogoutFinish += Instance_OnLogoutFinish;
-
-
-            PhpBBConnection.Login(tbPhpBB_Username.Text, tbPhpBB_Password.Text);
+            var connection = new PhpBBLogin(selectedForum);
+            connection.OnError += Instance_OnError;
+            connection.OnLoginFinish += Instance_OnLoginFinish_ForumsUpdate;
+            connection.OnLogoutFinish += Instance_OnLogoutFinish;
+
+            // Only the latest fetch may fill the list, so an earlier one no longer reports back.
+            if (forumFetchConnection != null)
+                forumFetchConnection.OnLoginFinish -= Instance_OnLoginFinish_ForumsUpdate;
+
+            PhpBBConnection = connection;
+            forumFetchBoard = selectedForum;
+            forumFetchConnection = connection;
+
+            connection.Login(tbPhpBB_Username.Text, tbPhpBB_Password.Text);
         }
 
         private void cbForums_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var ConfigPhpBB = ((PhpBBNotificationConfig) Config);
             var selectedForum = cbForums.SelectedItem as PhpBBForumClass;
 
-            // Choosing the board already saved in the config keeps the current forum list and
+            // Choosing the board whose forums are already listed keeps the current forum list and
             // selection.
-            if (ConfigPhpBB.ForumGUID == selectedForum.GUID)
+            if (ForumListBelongsTo(selectedForum))
                 return;
 
-            cbForumNames.Items.Clear();
             // The forum list belongs to the old board, so it is emptied and the test button is
             // disabled until forums are fetched again.
-            cbForumNames.SelectedItem = null; // set this back to nothing as we have a new forum selected.
-            btnTest.Enabled = false;
+            ResetForumNames(selectedForum);
         }
 
         private void cbForumNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbForumNames.SelectedItem is ForumDropDownItem)
-            {
-                btnTest.Enabled = true;
-            }
+            btnTest.Enabled = cbForumNames.SelectedItem is ForumDropDownItem;
         }
 
         private void btnLevels_Click(object sender, EventArgs e)
